Loading a character config can undo migrations that already ran. If a file at version 8 or higher still has a legacy chest or bound pickup flag on any rule, Load drops its version back to 8. The pipe-pattern and Night Revels Keys steps then run again. A user's choice of Contains on a built-in rule is overwritten, a deleted Night Revels Keys rule comes back, and a file from a newer build loses its higher version. The version should only ever go up. Adding a migration step should also stop meaning another copy of the same check, bump and save block.

Load runs a chain of hand-written blocks after the per-load cleanup of built-in ranges. Each block tests GateFlagsVersion against a number, does some work, sets the version to that number and calls Save. Steps 5, 6, 7, 9 and 10 follow that pattern exactly. Step 8 does not. Its condition is config.MigrateLegacyLootFlags() || config.GateFlagsVersion < 8, and because the method call sits on the left of the ||, it runs on every load. The existing comment says so, and that part is intended: legacy PickFromChests and PickupBound fields should be cleared whenever they show up.

The problem is what the block does when the method returns true. It assigns GateFlagsVersion = 8 no matter what the version was. A file already at 9 or 10 is pushed back to 8. The two following gates, < 9 and < 10, are then true again, so UseWholeWordForPipePatterns and AddBuiltInRule("Night Revels Keys") run a second time on a file that had finished them.

Here is a concrete case: a file at version 10 where one rule still carries PickFromChests = true. The user has also switched a built-in rule with a pipe pattern back to Contains and deleted the Night Revels Keys rule. Under the present lines, MigrateLegacyLootFlags sets that rule's ChestLoot to Yes (if it was Default), clears the field and returns true. The version becomes 8 and the file is saved. Step 9 flips the Contains rule back to WholeWord, and step 10 appends Night Revels Keys again. The version ends at 10 after three saves. The user's two deliberate edits are silently reverted, and nothing in the code would warn anyone.

The same line also hurts a file written by a newer build. Say it is at version 12 and has a legacy flag on one rule. The present lines write it back as 8, run steps 9 and 10, and leave it at 10. A later return to the newer build would then see a version below 12 and run its own newer steps again. The version is supposed to be a high-water mark, and this block is the one place that can lower it.

I want two things. The legacy cleanup should keep running on every load but never touch the version. The numbered steps should be described once, as data, so the gate, bump and save pattern exists in exactly one loop and cannot drift again. I am adding a small private nested MigrationStep type holding a Version and an Action<CharacterConfig>, plus a static MigrationSteps array listing versions 5 through 10 in ascending order. Load then loops over the array. It skips any step whose Version is not above the current GateFlagsVersion. Otherwise it calls Apply, sets the version to step.Version and saves. Saving after each step stays, for the same reason the old comment gave: an exception in a later step must not cause an earlier finished step to run again. I carry that comment into the loop.

I considered the smallest possible fix instead: changing the step-8 assignment to Math.Max(GateFlagsVersion, 8). That closes the downgrade. But it keeps the one block shaped differently from all the others, and that odd shape is how the bug got in. The next person adding step 11 would again copy a block and could again pick the wrong template. A table makes the rule "run if below, then raise to this number" structural rather than something each block has to repeat correctly.

The step methods return different things. CollapseSingleWeenieRules, MigrateLegacyLootFlags, UseWholeWordForPipePatterns and AddBuiltInRule return bool, and EnableRemnantsTriggers returns void. Lambdas such as config => config.CollapseSingleWeenieRules() convert to Action<CharacterConfig> with the result discarded. That matches today, since none of those results decides whether the version rises inside the gated blocks. Step 10's comment that the version rises "either way" becomes a general note on the table. The remark about AddBuiltInRule skipping an existing name and group moves next to its entry.

The body of step 5 is larger: AddMissingBuiltIns followed by the name-by-name flag pass for Collectables, Explorers, Lost Souls, Tomes, Treasure Bags and Breakables. It cannot sit inline in a table entry without becoming unreadable. I am moving it unchanged into a new internal method, ApplyBuiltInGateFlags, placed just before MarkBuiltIns and so one method above AddMissingBuiltIns, which it calls. Its comment about appended catalog rules being reached by the flag pass only if their IsBuiltIn is set goes with it, because that caveat is still true. The per-load range-14 cleanup runs before the steps as before, so MarkBuiltIns still runs first and the IsBuiltIn tests in step 5 see the same flags.

Step 8 in the table is MigrateLegacyLootFlags itself, so a file below 8 still gets its legacy fields converted at that point and then saved at version 8. After the loop, Load calls MigrateLegacyLootFlags once more and saves only if it returned true. For a file that just went through step 8, that second call finds both fields already null and returns false, which the method's own comment already promises, so there is no extra write. For a file at 8 or above, it is the only call, and it leaves GateFlagsVersion alone.

One ordering detail differs. The old code ran the every-load legacy cleanup between step 7 and step 9. For a file at version 8 that cleanup now runs after step 9 and step 10 instead of before. The pipe-pattern step reads only IsBuiltIn, NameMatchMode and NamePattern, and the legacy cleanup reads only PickFromChests, PickupBound, ChestLoot and BoundLoot, so the order between them cannot matter. The only rule step 10 can add comes from the catalog, which is the same source AddMissingBuiltIns draws from, and those rules probably carry no legacy fields; that is worth confirming in RuleFactory.

Checking the results under the new lines: a file with no GateFlagsVersion deserializes at 0. All six steps run, and it saves after each one and ends at 10, exactly as today. The earlier version-10 example now gets its legacy flag converted and one save, and stays at 10. The Contains rule stays Contains and Night Revels Keys stays deleted. The version-12 example keeps 12, runs no numbered steps and is saved once with the legacy flag cleared. A version-10 file with no legacy flags loads without any write, as before.

No caller should notice anything beyond the fixed behaviour. Load's signature and null returns are unchanged. GateFlagsVersion keeps its name and stored meaning. The new nested type and array are private and static, so Newtonsoft.Json does not serialize them and the file format does not change. ApplyBuiltInGateFlags is a new internal method, and everything else keeps its name.

I am updating the class header comment to say that the steps live in MigrationSteps and that the version is never lowered. I am extending the doc comment on GateFlagsVersion to say that Load only raises it, so a newer build's value survives. I am adding a summary on MigrateLegacyLootFlags stating that it is step 8, runs again on every load, and never changes the version.

A test should pin down four cases. A version-10 file with PickFromChests = true on one rule, plus a built-in pipe-pattern rule in Contains mode, must load with version 10, that rule still in Contains mode, ChestLoot Yes on the legacy rule and both legacy fields null. A version-12 file must keep 12 after load. A version-0 file must end at 10 with every step's effects applied, including Night Revels Keys added once. Loading the same file twice must leave the second load without changes.

@@ -2,8 +2,9 @@
  * Loads one character's settings from a JSON file, brings older files up to the current format,
  * and writes them back. Load refuses an unset ID or directory and returns null for a missing or
  * unreadable file. Otherwise it sets Id and SourceFile, flags built-in rules by name and group,
- * and runs numbered migration steps gated by GateFlagsVersion. Each step edits Rules in place,
- * raises the version and saves at once, so later loads skip steps that are done. Save and SaveAs
+ * and runs the numbered migration steps in MigrationSteps gated by GateFlagsVersion. Each step
+ * edits Rules in place, raises the version and saves at once, so later loads skip steps that are
+ * done; the version is never lowered. Save and SaveAs
  * serialize the whole object, and Save depends on SourceFile, which only Load and SaveAs set.
  */
 using System;
@@ -67,9 +68,37 @@
 
         /// <summary>
         /// A file without this property deserializes it as 0, so every migration step in Load runs
-        /// for that file.
+        /// for that file. Load only ever raises it, so a file written by a newer build with a
+        /// higher value keeps that value.
         /// </summary>
         public int GateFlagsVersion { get; set; }
+
+        /** One numbered upgrade. Load runs Apply only for a config whose
+        *   GateFlagsVersion is below Version, then raises it to Version and saves. */
+        private sealed class MigrationStep {
+            internal MigrationStep(int version, Action<CharacterConfig> apply) {
+                Version = version;
+                Apply = apply;
+            }
+
+            internal int Version { get; }
+
+            internal Action<CharacterConfig> Apply { get; }
+        }
+
+        /** Upgrade steps in ascending Version order. A new step goes at the end
+        *   with the next number; a step whose method reports no change still
+        *   raises the version. */
+        private static readonly MigrationStep[] MigrationSteps = {
+            new MigrationStep(5, config => config.ApplyBuiltInGateFlags()),
+            new MigrationStep(6, config => config.CollapseSingleWeenieRules()),
+            new MigrationStep(7, config => config.EnableRemnantsTriggers()),
+            new MigrationStep(8, config => config.MigrateLegacyLootFlags()),
+            new MigrationStep(9, config => config.UseWholeWordForPipePatterns()),
+            // Adds the rule only if the catalog has it and no rule with the same name and group
+            // exists, e.g. when step 5 already appended it.
+            new MigrationStep(10, config => config.AddBuiltInRule("Night Revels Keys")),
+        };
 
         /** Loads per-character config for the given ID, or returns null if
         *   no readable JSON exists at workingDirectory/ScooperConfigs/0x<id>.json.
@@ -121,65 +150,20 @@
                 }
             }
 
-            if (config.GateFlagsVersion < 5) {
-                // Catalog rules missing by name and group are appended before the flag pass below.
-                // That pass reaches them too if their IsBuiltIn is set.
-                config.AddMissingBuiltIns();
-                foreach (Rule rule in config.Rules) {
-                    if (rule.IsBuiltIn) {
-                        if (rule.Name == "Collectables") {
-                            rule.AllowsTriggerObjects = true;
-                        }
-                        if (rule.Name == "Explorers") {
-                            rule.AllowsWorldObjects = true;
-                        }
-                        if (rule.Name == "Lost Souls") {
-                            rule.AllowsTriggerObjects = true;
-                            rule.BypassTypeRestrictions = true;
-                        }
-                        if (rule.Name == "Tomes") {
-                            rule.DetectionType = RuleDetectionType.TypeAndName;
-                        }
-                        if (rule.Name == "Treasure Bags") {
-                            rule.AllowsTriggerObjects = true;
-                        }
-                        if (rule.Name == "Breakables") {
-                            rule.AllowsTriggerObjects = true;
-                        }
-                    }
-                }
+            foreach (MigrationStep step in MigrationSteps) {
+                if (config.GateFlagsVersion >= step.Version) {
+                    continue;
+                }
+                step.Apply(config);
                 // Raising and saving after each step means an exception in a later step does not
                 // make this step run again on the next load.
-                config.GateFlagsVersion = 5;
+                config.GateFlagsVersion = step.Version;
                 config.Save();
             }
-            if (config.GateFlagsVersion < 6) {
-                config.CollapseSingleWeenieRules();
-                config.GateFlagsVersion = 6;
-                config.Save();
-            }
-            if (config.GateFlagsVersion < 7) {
-                config.EnableRemnantsTriggers();
-                config.GateFlagsVersion = 7;
-                config.Save();
-            }
-            // MigrateLegacyLootFlags sits left of ||, so it runs on every load, even at version 8
-            // or above. A save follows when it changed something or when the file is below 8.
-            if (config.MigrateLegacyLootFlags() || config.GateFlagsVersion < 8) {
-                config.GateFlagsVersion = 8;
-                config.Save();
-            }
-            if (config.GateFlagsVersion < 9) {
-                config.UseWholeWordForPipePatterns();
-                config.GateFlagsVersion = 9;
-                config.Save();
-            }
-            if (config.GateFlagsVersion < 10) {
-                // Adds the rule only if the catalog has it and no rule with the same name and
-                // group exists, e.g. when step 5 already appended it. The version rises either
-                // way.
-                config.AddBuiltInRule("Night Revels Keys");
-                config.GateFlagsVersion = 10;
+            // Legacy loot flags can reappear in a file already at version 8 or above, so they are
+            // cleared on every load. The version is left as it is, so finished steps do not run
+            // again; a save follows only when something changed.
+            if (config.MigrateLegacyLootFlags()) {
                 config.Save();
             }
             return config;
@@ -239,6 +223,10 @@
             return changed;
         }
 
+        /// <summary>
+        /// Moves the legacy PickFromChests and PickupBound fields into the loot overrides. Runs as
+        /// step 8 and again on every load; it never changes GateFlagsVersion.
+        /// </summary>
         internal bool MigrateLegacyLootFlags() {
             bool changed = false;
             foreach (Rule rule in Rules) {
@@ -262,6 +250,39 @@
                 }
             }
             return changed;
+        }
+
+        /// <summary>
+        /// Step 5: appends catalog rules missing by name and group, then sets the object-kind and
+        /// detection flags of the built-in rules named below.
+        /// </summary>
+        internal void ApplyBuiltInGateFlags() {
+            // Catalog rules missing by name and group are appended before the flag pass below.
+            // That pass reaches them too if their IsBuiltIn is set.
+            AddMissingBuiltIns();
+            foreach (Rule rule in Rules) {
+                if (rule.IsBuiltIn) {
+                    if (rule.Name == "Collectables") {
+                        rule.AllowsTriggerObjects = true;
+                    }
+                    if (rule.Name == "Explorers") {
+                        rule.AllowsWorldObjects = true;
+                    }
+                    if (rule.Name == "Lost Souls") {
+                        rule.AllowsTriggerObjects = true;
+                        rule.BypassTypeRestrictions = true;
+                    }
+                    if (rule.Name == "Tomes") {
+                        rule.DetectionType = RuleDetectionType.TypeAndName;
+                    }
+                    if (rule.Name == "Treasure Bags") {
+                        rule.AllowsTriggerObjects = true;
+                    }
+                    if (rule.Name == "Breakables") {
+                        rule.AllowsTriggerObjects = true;
+                    }
+                }
+            }
         }
 
         internal void MarkBuiltIns() {
